The menu item class spells out its own facts in more than one place. The constructor for an image file has to hand a cast null template to the other one. Whether an item may be marked is decided by the menu's loop instead of the item. What never changes after construction still looks changeable inside the class. Please tidy this so that each fact has one home and each constructor deals only with what it is given. Existing constructor calls, property values and change notifications must stay exactly as they are, so the menu looks and behaves the same.

MenuItem comes in two forms, one whose picture is drawn by a ControlTemplate and one whose picture is an image file. They share a name, a command and the IsView flag, and differ only in the picture. The present constructors do not express that. The template constructor assigns all four values, and the file constructor chains to it with (ControlTemplate)null before setting Image. The cast is there because a bare null in the second position would fit both the string and the ControlTemplate overload, so the compiler could not choose.

That cast is a symptom of treating the template form as the base of the file form. I want a private constructor that takes just name, command and isView, with each public constructor chaining to it and then setting its own single property. With three parameters it cannot be confused with the four-parameter public ones, and nobody has to pass a placeholder for something the item does not have.

I considered one private constructor taking both a template and an image, with each public one passing null for the other. It would work, but it only moves the placeholder around, and the path prefix would have to be built inside the initializer. With the smaller shared constructor, the line that builds Image stays where it is. Merging the two public constructors into one with optional arguments is worse, since the program's main window data context creates items through both existing signatures.

The second awkward spot is the marking rule. The loop over Items.OfType<MenuItem>() reads IsView and Name from each item, combines them with the name it is looking for, and writes the answer back to IsActive. Everything but the name belongs to the item. Meanwhile the constructor's comment on isView also explains that a view item is marked while shown, so the rule lives half in the menu and half in a parameter description. I will give the item an internal method, MarkIfShown, which applies the same expression to itself, and let the loop call it. Internal is enough, because the menu is in the same assembly. The remark about marking then moves to IsView, and the parameter comment only says what the argument means.

The IsActive setter stays public and otherwise untouched. It raises PropertyChanged on every assignment, even when the value does not change, and it is tempting to add an equality check while I am nearby. That would alter how many notifications listeners receive, which is not a simplification of structure, so I leave it alone. MarkIfShown goes through the property and not the field, so each item still raises one notification per pass of the loop.

Name, Template, Image, Command and IsView all have private setters today, although their values are given at construction. Making them get-only lets the compiler hold that promise. The file already uses nameof and the null-conditional operator, so the language version supports it. C# also allows a get-only auto-property to be assigned in any instance constructor of its class, so Template can be set in the public constructor after the shared one has run. Code outside the class could not assign these before either. Markup probably only reads them, but a quick look at the binding modes is worthwhile.

Take an item named "Products" with a template and isView true. Under the present lines Template holds that template and Image is null, and looking for "Products" gives true && true, so IsActive becomes true. Under the new lines the shared constructor sets the name, command and flag, the public one sets Template, Image keeps its default null, and MarkIfShown("Products") evaluates the same expression to true. Looking for "About" gives false both ways.

Now take an item named "Quit" with "Quit.png" and isView false. Today Template is null because of the cast argument, and Image ends in "component/Images/Quit.png". Afterwards Template is null simply because nothing assigns it, and Image is built by the same line. Even when the loop looks for "Quit", the IsView half is false, so the item stays unmarked in both versions. Since one of the two picture properties is normally null, I will say so in a short summary on each.

A test should pin down both constructors: all five values for a template item and for a file item, including the null on the unused side. It should also cover marking: a view item with a matching name, one with another name, and a non-view item whose name matches. Finally, marking the same item twice with the same name should raise PropertyChanged for IsActive twice, which guards the notification behaviour I am deliberately preserving.

@@ -22,7 +22,7 @@
         {
             foreach (var item in Items.OfType<MenuItem>())
             {
-                item.IsActive = item.IsView && item.Name == name;
+                item.MarkIfShown(name);
             }
         }
     }
@@ -34,16 +34,24 @@
     {
         private bool isActive;
 
+        /// <summary>
+        /// Sets what every item has, however its image is given.
+        /// </summary>
+        private MenuItem(string name, ICommand command, bool isView)
+        {
+            Name = name;
+            Command = command;
+            IsView = isView;
+        }
+
         /// <param name="name">Text, the name of the view shown</param>
         /// <param name="template">Image drawn by a template</param>
         /// <param name="command">What the item does</param>
-        /// <param name="isView">Whether the item shows a view (and is marked while it is shown)</param>
+        /// <param name="isView">Whether the item shows a view</param>
         public MenuItem(string name, ControlTemplate template, ICommand command, bool isView)
+            : this(name, command, isView)
         {
-            Name = name;
             Template = template;
-            Command = command;
-            IsView = isView;
         }
 
         /// <param name="name">Text</param>
@@ -51,22 +59,31 @@
         /// <param name="command">What the item does</param>
         /// <param name="isView">Whether the item shows a view</param>
         public MenuItem(string name, string image, ICommand command, bool isView)
-            : this(name, (ControlTemplate)null, command, isView)
+            : this(name, command, isView)
         {
             Image = "/Galrivan.RWCybleTool.Desktop;component/Images/" + image;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string Name { get; private set; }
+        public string Name { get; }
 
-        public ControlTemplate Template { get; private set; }
+        /// <summary>
+        /// Template that draws the image, null when the image is a file.
+        /// </summary>
+        public ControlTemplate Template { get; }
 
-        public string Image { get; private set; }
+        /// <summary>
+        /// Path of the image file, null when a template draws the image.
+        /// </summary>
+        public string Image { get; }
 
-        public ICommand Command { get; private set; }
+        public ICommand Command { get; }
 
-        public bool IsView { get; private set; }
+        /// <summary>
+        /// Whether the item shows a view, and so is marked while that view is shown.
+        /// </summary>
+        public bool IsView { get; }
 
         public bool IsActive
         {
@@ -77,5 +94,13 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsActive)));
             }
         }
+
+        /// <summary>
+        /// Marks the item when it shows the view of that name, unmarks it otherwise.
+        /// </summary>
+        internal void MarkIfShown(string viewName)
+        {
+            IsActive = IsView && Name == viewName;
+        }
     }
 }
